The movement tests only check one rightward axis value, so leftward movement and coming to a stop are never covered. The horizontal axis also carries over between tests. Add cases for a negative and a zero axis, plus a player resting on the floor with no input, and make each test start from a neutral axis.

The constructor already clears `Input.keysDown`, because `Input` is static and outlives a test. `Input.axes["Horizontal"]` lives in the same static class, but nothing resets it. Once `AxisTimesSpeedSetsHorizontalVelocityAndKeepsVertical` sets it to 0.5, any later test that calls `Update` inherits that value, depending on the order xUnit runs them in. That is harmless today only because no other test asserts on the x velocity. Any test about standing still would be order-dependent. So I reset the axis to 0 in the constructor, next to the key clearing, and extend the existing comment to cover it. I set the dictionary entry the same way the test already does rather than clearing the whole collection. Setting it also guarantees `Update` finds an entry even in tests that never mention the axis.

The axis test is a single `Fact` with 0.5, which cannot show whether negative input, or the sign in general, is handled. I turn it into a `Theory` that keeps the 0.5 → 2.5 case and adds -1 → -5 and 0 → 0, all with speed 5 from the constructor. The vertical -3 must still be kept in every case. For example, an axis of -1 with a starting velocity of (0, -3) must give (-5, -3). A zero axis must give (0, -3), which cannot show whether the horizontal speed is overwritten or left alone, since x already starts at 0. The comment that names only 0.5 becomes a general statement about axis times speed.

A second gap is the resting case. `JumpsOnlyFromTheFloor` always holds space, so nothing shows that being on the floor alone does not make the player jump. The new test starts the player moving at (4, 0), touches the floor with `OnCollisionEnter2D` and runs `Update` with no key and the reset axis. The expected velocity is (0, 0): x drops from 4 to 0 × 5, and y stays 0 because space is absent. This test only holds reliably because of the constructor reset. Without it, a run after the 0.5 case would give 2.5 for x.

All values here are exact in floating point, so plain `Assert.Equal` on `Vector2` works without a precision argument.

@@ -17,8 +17,10 @@
     public PlayerTests()
     {
         SceneManager.sceneLoaded += scene => loaded.Add(scene.name);
-        // Input is static and outlives a test, so keys from an earlier test are cleared here.
+        // Input is static and outlives a test, so keys from an earlier test are cleared here and
+        // the horizontal axis is put back to rest.
         Input.keysDown.Clear();
+        Input.axes["Horizontal"] = 0;
         rb = player.AddComponent<Rigidbody2D>();
         var script = player.AddComponent<PlayerScript>();
         script.speed = 5;
@@ -42,14 +44,27 @@
         Assert.Equal(new[] { "level1" }, loaded);
     }
 
-    [Fact]
-    public void AxisTimesSpeedSetsHorizontalVelocityAndKeepsVertical()
+    [Theory]
+    [InlineData(0.5f, 2.5f)]
+    [InlineData(-1f, -5f)]
+    [InlineData(0f, 0f)]
+    public void AxisTimesSpeedSetsHorizontalVelocityAndKeepsVertical(float axis, float x)
     {
         rb.velocity = new Vector2(0, -3);
-        Input.axes["Horizontal"] = 0.5f;
+        Input.axes["Horizontal"] = axis;
         player.SendMessage("Update");
-        // The axis value 0.5 times speed 5 gives 2.5.
-        Assert.Equal(new Vector2(2.5f, -3), rb.velocity);
+        // The axis value times speed 5 gives the horizontal velocity, e.g. 0.5 gives 2.5.
+        Assert.Equal(new Vector2(x, -3), rb.velocity);
+    }
+
+    [Fact]
+    public void NoInputOnTheFloorStopsThePlayer()
+    {
+        rb.velocity = new Vector2(4, 0);
+        Touch("OnCollisionEnter2D", "floor");
+        player.SendMessage("Update");
+        // With the axis at rest and no space held, the player on the floor neither moves nor jumps.
+        Assert.Equal(new Vector2(0, 0), rb.velocity);
     }
 
     [Fact]
